Card slots are told whether a card is new when they are filled, but the player sees no sign of it, so a fresh card looks like any other. Let a slot show a "new" marker that follows that information, including when the slot is reused for another card. Other code should be able to read and clear the state afterwards. Prefabs without a marker must keep working unchanged.

setInfo already takes an isNew argument next to the card instance and the count, so the caller has decided whether the card deserves attention before the slot is filled. The slot has nothing to express it with, though. Its serialized references cover the number text, the background and the dummies for the card view, the count and the button scale, and none of them is a marker for a new card. The information reaches the slot and stops there, and that is the gap I want to close.

The natural shape is another optional dummy transform beside m_countDummy, wired in the inspector, plus a public IsNew property that stores the flag and switches the marker's game object on or off. I prefer a property to a bare SetActive call inside setInfo because the flag can become stale while the slot stays on screen, for example once the player has looked at the card. A caller can then set IsNew to false without supplying the card and count again. I don't clear the flag automatically on hover, since when a card stops being new is a decision for the screen that owns the slot.

Placement inside setInfo matters, because the method branches on whether m_cardView is null. If I assigned the flag only in the branch that creates the card view, a reused slot would keep the marker of its previous card. Assigning it as the first statement, ahead of that branch, means each call replaces the earlier flag. Take a slot with a marker wired up, filled first with isNew true and then with isNew false. Today neither call gives any visible sign of the flag. With the property in place, the first call activates the marker and the second deactivates it.

Existing prefabs have no value for the new reference, so the setter has to tolerate its absence. With isNew true and no marker assigned, IsNew still reads true, but no object is toggled and no exception is thrown, which leaves those slots looking as they do now. The signature of setInfo stays as it is, so callers need no changes. CardViewUI_Pile derives from this class and inherits both the field and the property; it still has to be checked that it declares no serialized field called m_newDummy itself, because Unity objects to the same serialized name appearing twice in a hierarchy.

A test should fill one slot twice, with true and then false, and check the marker's active state and IsNew after each call. It should also set IsNew to false directly after a true fill and expect the marker to disappear, and repeat a true fill with no marker assigned to confirm that nothing throws. The marker only becomes visible to players once someone adds an object to the prefab and assigns it, so that asset work has to follow separately.

@@ -19,6 +19,7 @@
 	[SerializeField]	protected Image m_background;
 	[SerializeField]	protected Transform m_cardViewDummy;
 	[SerializeField]	protected Transform m_countDummy;
+	[SerializeField]	[Tooltip("Optional. Active while the card is flagged as new.")]	protected Transform m_newDummy;
 	[SerializeField]	protected Transform m_buttonScaleDummy;	
 	[SerializeField]	[Header("Anim")]	protected float m_normalScale = 1f;
 	[SerializeField]	protected float m_highlightScale = 1.1f;
@@ -89,8 +90,33 @@
 		}
 	}
 
+	protected bool m_isNew;
+
+	/// <summary>
+	/// Whether the slot is flagged as holding a new card. The marker object follows the flag. The
+	/// marker is optional, so a prefab without one keeps the flag but shows nothing.
+	/// </summary>
+	public bool IsNew{
+		get {
+			return m_isNew;
+		}
+		set {
+			m_isNew = value;
+			if(m_newDummy != null){
+				m_newDummy.gameObject.SetActive(m_isNew);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slot. It can be called again to show another card, and each call replaces the new
+	/// flag of the call before. To clear only the flag, set IsNew to false instead.
+	/// </summary>
 	public void setInfo (CardInstance cardInstance , int count ,bool isNew)
 	{
+		// Set ahead of the branch below, so a reused slot never keeps the marker of its previous
+		// card.
+		IsNew = isNew;
 		if(m_cardView == null){
 			m_cardView = OmgMain.PrefabFactory.CreateCardView(cardInstance,null);
 			CanvasGroup cg =  m_cardView.GetComponent<CanvasGroup>();
